The ball fakes its arc by rising and falling over its shadow, but the shadow takes no part in it. It keeps the same size and the same place under the ball whether the ball is on the ground or at the top of its flight, so height is hard to read and the arc looks flat. We want the shadow to be able to get smaller and slide away as the ball climbs, then come back as it drops. Both amounts should be tunable in the inspector, and scenes that set neither should look as they do today.

The arc in this class is an illusion made of two motions. The root transform travels to the target, and the child `ball` moves in local Y on top of that, up to a peak of 80 and back down. The shadow is the only cue for where the ground is, and the gap between ball and shadow is what a player reads as height.

At present that gap is the whole cue. The init handler sets the shadow's alpha to 0.5 and the ball's to 1, and the header says the shadow fades at the end, but nothing relates the shadow to how high the ball is. `Update` already works out where the ball is drawn, yet it passes that only to the trail. So the missing piece is small: something that turns the ball's local Y into a size and an offset for the shadow, every frame.

I could do this with more tweens in the flow, beside the one that lifts the ball. I decide against it. The comment by the hit branch says the descent always starts at 0.3 s and lasts half the duration, while the rise starts at 0.05 s and lasts `duration/2f`. For a flight of 0.9 s the rise would run until 0.5 s, so the two overlap. Shadow tweens would have to copy those timings exactly and would drift apart from the ball as soon as someone retimed one side. Reading the ball's actual position in `Update`, as the trail does, is right whatever the tweens are doing.

To turn a local Y into a fraction I need the peak as a shared number. It is a local variable in `Play` today, `height`, used for the rise. I promote it to a class constant, `PEAK_HEIGHT`, with the same value of 80, and use it both for the rise and for the shadow. Keeping a second 80 next to the shadow code would be an invitation for the two to disagree. The ball's own path does not change.

The fraction is the ball's local Y divided by the peak, clamped to the range 0 to 1. The clamp matters because an easing change could overshoot the peak, or a scene could place the ball slightly below zero; without it the shadow would grow past its normal size or slide the wrong way. The size factor is then one minus `shadow_shrink` times the fraction, and the offset is `shadow_shift` times the same fraction. One number drives both, so they stay in step.

Take `shadow_shrink` at 0.5 and `shadow_shift` at (40, 0). With the ball at local Y 80, the shadow today has its scene scale and scene position; with the new code it has half the width and height and sits 40 units to the right. With the ball at local Y 20 the fraction is 0.25, so the shadow is at 0.875 of its size and 10 units to the right, where today it is again unchanged. At 0 both versions agree.

I leave the alpha alone on purpose. A fainter shadow at height would be a natural third effect, but the flow already fades the shadow's alpha at the end, and a per-frame write would fight that fade. Scale and local position are probably not driven by anything else, though it is worth checking the prefab for an animation on the shadow before turning the options on.

Both options start at zero, so existing scenes keep their look. Components saved before these fields exist take the initial values from the code, which means no scene has to be touched. With both at zero the per-frame method returns before it writes anything. I prefer that to writing back the same values each frame, because a scene that does not opt in then has nothing new competing for its shadow in `Update`.

The scale and offset have to be computed from the values the scene was set up with, never from the current ones, or the shrink would compound from frame to frame until the shadow vanished. `Start` is the place to remember them, right after the shadow is looked up and before any play can have moved it. I only scale X and Y; Z has no meaning for a flat shadow and stays as authored.

The init handler runs when the flow actually starts, and it already makes the object visible and resets both alphas, so it is where the shadow should be put right as well. It writes the authored scale and position back and then applies the current height, so the first visible frame is consistent with wherever the ball is. It also covers a designer who drags both options back to zero while the game runs: the shadow holds its last shape for the rest of that play, because of the early return, and is restored on the next one.

I do not put a reset into `Init`. The game's sub scene calls it directly, and I would have to check whether that can happen before `Start` has found the shadow; touching the shadow there could fail where nothing fails now. The init handler makes it unnecessary anyway. The signature of `Play` also stays, so calls such as `ball.Play(ball.left,true)` compile and behave as before. I considered passing the amounts to `Play`, but they describe the look of the scene's light, not a single throw, so the inspector suits them better.

A test should place the ball at local Y 0, 20, 80 and something above 80, and check scale and position against the figures above, with the last case equal to the one at 80. It should step several frames at one height to show that nothing compounds, and run two plays in a row to show the second starts from the authored values. A last case with both options at zero should change the shadow's transform from outside during a play and find it untouched on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Animates a thrown or hit ball as a Go tween flow. The root transform travels to a target while
  * the child "Ball" rises and falls in local Y to fake an arc, and the "Shadow" child fades at the
- * end. Start caches both children and the starting position, then hides the object. Play builds
- * the flow, and its init handler shows the object and resets alphas. Init puts it back at the
- * start, and Update keeps the trail on the drawn ball each frame.
+ * end. Start caches both children, the shadow's scale and place and the starting position, then
+ * hides the object. Play builds the flow, and its init handler shows the object and resets the
+ * alphas and the shadow. Init puts it back at the start, and Update keeps the trail on the drawn
+ * ball each frame. If shadow_shrink or shadow_shift is set, Update also makes the shadow smaller
+ * or moves it aside while the ball is high.
  */
 using UnityEngine;
 
@@ -23,11 +25,30 @@
 	[SerializeField]
 	SGTrail trail;
 
+	// Local Y the ball climbs to. The shadow options below take full effect at this height.
+	const float PEAK_HEIGHT = 80f;
+
+	// Part of its size the shadow loses at the peak: 0 keeps the size, 0.5 halves it.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float shadow_shrink = 0f;
+
+	// How far the shadow slides away at the peak, in local units.
+	[SerializeField]
+	Vector2 shadow_shift = Vector2.zero;
+
+	Vector3 shadow_scale;
+	Vector3 shadow_pos;
+
 	// Use this for initialization
 	void Start ()
 	{
 		ball = transform.Find("Ball");
 		shadow = transform.FindGo("Shadow");
+		// The shadow is always sized and placed from these authored values, so that the changes
+		// of one frame never add up with those of the next.
+		shadow_scale = shadow.transform.localScale;
+		shadow_pos = shadow.transform.localPosition;
 		// The starting local position is kept so Init can return the ball there after each play.
 		dv = transform.localPosition;
 		gameObject.SetActive(false);
@@ -43,7 +64,6 @@
 			v.y += v.y * 0.1f;
 		}
 
-		float height = 80;
 		Vector3 v2 = v;
 		float duration = 0.6f;
 
@@ -58,7 +78,7 @@
 		v.y -= 30;
 
 		f.insert(0.05f, Factory.GoT(transform, duration, Factory.GoC().localPosition(v, false)));
-		f.insert(0.05f, Factory.GoT(ball, duration/2f, Factory.GoC().vector3YProp("localPosition", height, false).setEaseType(GoEaseType.SineOut)));
+		f.insert(0.05f, Factory.GoT(ball, duration/2f, Factory.GoC().vector3YProp("localPosition", PEAK_HEIGHT, false).setEaseType(GoEaseType.SineOut)));
 
 		if(is_hit) {
 			// The descent always starts at 0.3 s and lasts half the duration. Afterwards v2 is
@@ -90,6 +110,11 @@
 		gameObject.SetActive(true);
 		shadow.GetComponent<UIWidget>().alpha = 0.5f;
 		ball.gameObject.GetComponent<UIWidget>().alpha = 1f;
+
+		// Back to the authored shadow first, then on to the height the ball has right now.
+		shadow.transform.localScale = shadow_scale;
+		shadow.transform.localPosition = shadow_pos;
+		SyncShadow();
 	}
 
 	public void Init()
@@ -103,5 +128,29 @@
 		// The trail gets the root x, and the root y plus the ball's lift, which is where the ball
 		// is drawn.
 		trail.Sync(transform.localPosition.x, transform.localPosition.y + ball.transform.localPosition.y);
+		SyncShadow();
+	}
+
+	void SyncShadow()
+	{
+		// With neither option set the shadow is left alone.
+		if(shadow_shrink == 0f && shadow_shift == Vector2.zero) {
+			return;
+		}
+
+		// 0 on the ground, 1 at the peak. Read from the ball itself, so it holds for any timing
+		// of the tweens. Alpha is not touched here because the flow fades it.
+		float lift = Mathf.Clamp01(ball.localPosition.y / PEAK_HEIGHT);
+		float size = 1f - shadow_shrink * lift;
+
+		Vector3 s = shadow_scale;
+		s.x *= size;
+		s.y *= size;
+		shadow.transform.localScale = s;
+
+		Vector3 p = shadow_pos;
+		p.x += shadow_shift.x * lift;
+		p.y += shadow_shift.y * lift;
+		shadow.transform.localPosition = p;
 	}
 }
